Seamines ignore each other entirely. When one mine blows up right next to another, the neighbour keeps drifting as if nothing happened, and it only goes off when it touches the player or its own self-destruct timer runs out. Clusters of mines from launchers would be more readable and more fun if a blast set off the mines it touches, one short moment later, so a group goes off as a visible ripple. A mine that is about to go this way should look different. Level code should be able to opt a mine out by setting `ChainDetonation = false` on it.

Today a mine has two ways to blow up. The first is contact with the player in HandleCustomCollisionChecks. The second is the self-destruct check at the end of DoUpdate, which calls Explode once FrameCount reaches SELFDESTRUCT_TIMER. HandleCustomCollisionChecks receives a list of objects but never reads it. It only tests against _Game.PlayerGaldelio. So nothing links one mine's explosion to another mine, even when their hitboxes overlap for the whole nine-update countdown.

The natural hook is that unused objects parameter. While a mine is exploding (_ExplodeFrame > 0), I want it to walk that list. For every other SeamineObject it collides with, it lights a short fuse. I use _Game.CheckCollision(this, other) exactly as the player check already uses it. A SeamineObject is probably a BaseGameObject through BaseGameEnemy, so the call should accept it. I skip the mine itself with ReferenceEquals, since the list most likely contains every live object, the caller included.

One alternative is to have the exploding mine call Explode on its neighbour directly. That would set off a whole cluster within the same collision pass, depending on list order, and there would be nothing to see. A fuse counted down in the neighbour's own DoUpdate makes the cascade visible and independent of ordering.

For the fuse length I reuse EXPLODE_FRAME_DURATION and give it its own CHAIN_FUSE_DURATION name, so it can be tuned later without touching explosion timing. A pending fuse lives in a new _ChainFuse field, where zero means no fuse is lit.

The countdown sits in DoUpdate, just before the self-destruct check and after movement. That matches how self-destruct already fires. Explode is called after the _ExplodeFrame block has run for this update, so the first frame the player sees is the full TOTAL_EXPLODE_DURATION of 9, not 8. A mine with a burning fuse keeps moving until it actually explodes. At that point the existing `_ExplodeFrame > 0` branch stops it, as the comment there says.

Lighting the fuse goes through a small private method, LightFuse. It is private, but one SeamineObject can still call it on another. It refuses in four cases: ChainDetonation is false, a fuse is already burning, the mine is already exploding, or Remove is set. The "already burning" guard is the edge case that matters most. An exploding mine stays in contact with its neighbour for up to nine updates and calls LightFuse on every one of them. Without the guard the neighbour's fuse would be reset to 3 each time and would never reach zero until the first mine was removed. The exploding and Remove guards keep a finished mine from being relit. Explode already ignores repeat calls, but there is no reason to carry a dead fuse around.

Explode itself clears _ChainFuse unconditionally. A mine can have a lit fuse and then touch the player, or hit FrameCount 480, before the fuse runs out. In that case it explodes through the normal path, and the stale fuse must not stay set. Explode would ignore a second call anyway, but clearing the fuse keeps the state honest and makes SpriteIndex correct. I also update the comment on Explode to mention this.

For the visual cue I change only the moving branch of SpriteIndex. Normally frames 0 and 1 alternate every 4 frames via (FrameCount / 4) % 2. While _ChainFuse > 0 they alternate every frame via FrameCount % 2, so the mine visibly flickers before it goes. The explosion branches are unchanged. _ExplodeStartFrame is still captured from (FrameCount / 4) % 2 in Explode, and the comment above the branch is updated to describe the fast flicker.

The opt-out is a public auto-property, ChainDetonation, defaulting to true. The launcher builds mines with an object initializer that sets X and Y, so level code can add ChainDetonation = false the same way, and the existing initializer still compiles unchanged. The flag applies only on the receiving side. A mine with it off can still set off its neighbours when it explodes, but it is never set off by them. That is the simplest rule to explain. A mine also gets to act as a barrier by not joining the cascade.

Here is a worked example. Mine A touches the player and Explode sets its _ExplodeFrame to 9. Mine B overlaps A. Today B is unaffected and keeps moving until its own FrameCount reaches 480. With the change, the collision pass in which A explodes sets B's _ChainFuse to 3. B flickers and keeps moving through its next updates. The fuse counts 2, 1, 0, and on the third update Explode runs, setting B's _ExplodeFrame to 9. If C overlaps B, the same happens one fuse later. A is still removed after its nine-update countdown, as before. If B had ChainDetonation set to false, LightFuse returns immediately and B behaves exactly as it does now.

Player interaction stays as it is. The contact check and its damage call come first in HandleCustomCollisionChecks and are untouched. The chain loop runs after them and returns early when the mine is not exploding, so idle mines pay nothing beyond the existing check. If a mine explodes from player contact, it can light neighbours in that same pass, which is the intended behaviour.

A test should place two overlapping mines and explode one. It should then check that the other's fuse is set to CHAIN_FUSE_DURATION, that it explodes on exactly the third update, and that continued contact does not reset the fuse. A second case should set ChainDetonation to false on the neighbour and confirm it never explodes from the blast. A third should check that a mine with a lit fuse which hits the player explodes once, with the fuse cleared.

@@ -22,6 +22,11 @@
         /// The cap is 59, which keeps a step at no more than 4 px (59 / 12 = 4).
         /// </summary>
         private const int MOMENTUM_CAP = MOMENTUM_FACTOR * 5 - 1;
+        /// <summary>
+        /// A mine caught in another mine's explosion waits this many updates before it blows up
+        /// itself, so a cluster goes off as a visible ripple instead of all on one frame.
+        /// </summary>
+        private const int CHAIN_FUSE_DURATION = EXPLODE_FRAME_DURATION;
 
         private const string SEAMINE_DARK_PREFIX = "SEAMINE_DARK_";
         private const string SEAMINE_LIGHT_PREFIX = "SEAMINE_LIGHT_";
@@ -34,6 +39,17 @@
         private int _ExplodeFrame;
         private int _ExplodeStartFrame;
 
+        /// <summary>
+        /// Updates left before a lit fuse sets this mine off. Zero means no fuse is lit.
+        /// </summary>
+        private int _ChainFuse;
+
+        /// <summary>
+        /// When true (the default), an exploding mine that touches this one lights its fuse.
+        /// Set it to false for a mine that should only go off on its own.
+        /// </summary>
+        public bool ChainDetonation { get; set; } = true;
+
         private bool _InitializedMomentum;
         private int _MomentumX;
         private int _MomentumY;
@@ -56,12 +72,12 @@
         {
             get
             {
-                // While moving, frames 0 and 1 alternate every 4 frames. _ExplodeFrame counts down
-                // from 9: values 9..7 reuse the index captured when the explosion started, 6..4
-                // show 2, and 3..1 show 3.
+                // While moving, frames 0 and 1 alternate every 4 frames, or every frame while a
+                // chain fuse is lit. _ExplodeFrame counts down from 9: values 9..7 reuse the index
+                // captured when the explosion started, 6..4 show 2, and 3..1 show 3.
                 if (_ExplodeFrame == 0)
                 {
-                    return (FrameCount / 4) % 2;
+                    return _ChainFuse > 0 ? FrameCount % 2 : (FrameCount / 4) % 2;
                 }
 
                 if (_ExplodeFrame <= EXPLODE_FRAME_DURATION)
@@ -222,6 +238,16 @@
                 UpdateBouncer();
             }
 
+            // A lit fuse burns down while the mine keeps moving, then sets it off.
+            if (_ChainFuse > 0)
+            {
+                _ChainFuse--;
+                if (_ChainFuse == 0)
+                {
+                    Explode();
+                }
+            }
+
             if (FrameCount >= SELFDESTRUCT_TIMER)
             {
                 Explode();
@@ -231,7 +257,8 @@
         private void Explode()
         {
             // Repeated calls during the explosion or after removal are ignored, so the timer and
-            // sound start once.
+            // sound start once. Any pending chain fuse is dropped, since the mine is going off now.
+            _ChainFuse = 0;
             if (_ExplodeFrame == 0 && Remove == false)
             {
                 _ExplodeFrame = TOTAL_EXPLODE_DURATION;
@@ -240,9 +267,25 @@
             }
         }
 
+        /// <summary>
+        /// Lights the fuse when another mine's explosion reaches this one. Ignored when chain
+        /// detonation is off, a fuse is already burning, or the mine is already exploding or gone,
+        /// so continued contact does not keep resetting the fuse.
+        /// </summary>
+        private void LightFuse()
+        {
+            if (!ChainDetonation || _ChainFuse > 0 || _ExplodeFrame > 0 || Remove)
+            {
+                return;
+            }
+
+            _ChainFuse = CHAIN_FUSE_DURATION;
+        }
+
         public override bool HandleOwnCollisionChecks => true;
         /// <summary>
-        /// Contact while IsInvulnerable is set neither damages nor detonates.
+        /// Contact while IsInvulnerable is set neither damages nor detonates. While this mine is
+        /// exploding, it lights the fuse of every other mine it touches.
         /// </summary>
         public override void HandleCustomCollisionChecks(List<BaseGameObject> objects)
         {
@@ -252,6 +295,20 @@
                 _Game.ChangeActiveGaldelioHealth(-ContactDamage, false, true);
                 Explode();
             }
+
+            if (_ExplodeFrame == 0)
+            {
+                return;
+            }
+
+            foreach (var obj in objects)
+            {
+                if (obj is SeamineObject other && !ReferenceEquals(other, this)
+                    && _Game.CheckCollision(this, other))
+                {
+                    other.LightFuse();
+                }
+            }
         }
     }
 }
